HaverAdiantamento accepts any number as its document type, type or situation. Writing an unknown code such as 99 to TipoNumerico is kept silently, and the same happens when an undefined value is put straight into Tipo. Code that compares Tipo with the known kinds then matches none of them, so the bad value surfaces far from where it entered. All three enum properties and their numeric twins should refuse values that their enum does not define, with an ArgumentOutOfRangeException, and keep the value they had. Zero must stay accepted, because a new record starts with it.

The three enum properties, TipoDocumento, Tipo and Situacao, are auto-properties, so whatever is assigned to them is stored. Each has an Int16 twin, and the twin's setter is a plain cast followed by an assignment to the enum property. A C# cast from a number to an enum never checks that a member with that number exists. The summary above TipoDocumentoNumerico even says so: a number without a matching member is kept as the enum's value instead of failing.

That matters because the enums drive decisions elsewhere. LancamentoGenerico asks whether Haver.Tipo is TiposHaverAdiantamento.Haver and, if not, whether it is Adiantamento. A record whose Tipo is neither satisfies no branch, and the caller ends up with whatever that code does when nothing matches. Nothing there points back to the assignment that caused it, so the record itself is the right place to object.

Take TipoNumerico = 99, assuming 99 is not a member of TiposHaverAdiantamento. Under the present lines the setter stores (TiposHaverAdiantamento)99, TipoNumerico reads back 99, and both comparisons with the known kinds are false. Under the new lines the assignment throws ArgumentOutOfRangeException with the property name Tipo and the message text "O valor 99 não existe em TiposHaverAdiantamento.", and Tipo still holds its earlier value.

The second route is the enum property itself. If the enum has the default int underlying type, Tipo = (TiposHaverAdiantamento)65537 is stored as it is today, but the getter of TipoNumerico casts it to Int16 and returns 1. The number and the enum then disagree, although the header comment promises that they always agree. With the new lines, 65537 is refused on assignment unless it really is a member, so the getter never gets to truncate it.

This second route decides where the check belongs. Putting it only in the numeric setters looks smaller, but it would leave direct enum assignments open. Since each numeric setter already assigns through its enum property, a check in the enum setter covers both routes at once. The twins can keep their accessors exactly as they are. The price is that the three auto-properties need backing fields.

Another option is to replace an unknown number with some default member. I reject that because it turns a visible mistake into a plausible wrong value, and for a credit or advance record a wrong kind is worse than a refusal. Checking in the getters is no better: the failure would again appear at the reader, and reading a property should not throw because of something written long before.

Zero needs separate treatment. A new record has zero in all three enum fields, because the constructor does not assign them, and I cannot tell from the enum names whether each enum defines a zero member. If one does not, a record saved before its type is chosen would probably carry zero and would have to accept it when it is read back. So zero passes whether or not it is defined, and the comments say why. This means the check does not prove that a type was chosen, only that no unknown code was written.

One private generic method, ValidarValorEnum, holds the rule, so the three properties cannot drift apart. It compares the value with default(T), asks IsDefined, and returns the value if either test succeeds. The setter assigns the returned value to the field. Because the exception is thrown before that assignment happens, a failed write leaves the previous value in place.

Two details of the platform shape that method. The namespace Melnorel.RenlaZa.Data.Enum means that a bare Enum inside this class resolves to the namespace and not to the type, so the call has to be written System.Enum.IsDefined. Also, IsDefined throws an ArgumentException when it receives a raw Int16 for an enum with another underlying type. Passing the enum value itself avoids that, which is one more reason to check after the cast.

The exception reports the enum property's name even when the write came through the twin. I find that acceptable, because the twin is only another view of the same value, and the message contains the number and the enum's name. The message is in Portuguese, in line with the identifiers of the class. The property names are string literals, which keeps the code valid for older language versions.

The public surface stays compatible. The properties keep their names, types and virtual modifier, so assignments of defined members and comparisons such as those in LancamentoGenerico compile and behave as before. The new fields and the method are private, so they add no public property for reflection over this class to pick up. The visible difference is the exception for a value that is neither zero nor a member.

The point to check before release is stored data. The numeric twins are probably what the persistence mapping uses, in which case a saved row with an unknown code would now fail while it is loaded instead of producing a record of no known kind. That is the intended outcome, but it is worth looking for such codes in the existing tables first. It should also be confirmed that none of the three enums is a set of combinable flags, because IsDefined rejects unnamed combinations. The names suggest single choices, so I expect no problem there.

The comments have to follow the behaviour. The summary on TipoDocumentoNumerico describes the missing range check as a fact and would become false, so it needs new wording. The header sentence about the twins should mention the refusal, since it is the first thing a reader of the class sees. Its promise that number and enum agree also becomes better founded, as long as every defined member fits in an Int16.

Tests should cover each of the three pairs. Every defined member should be accepted through the enum property and should round-trip through the twin. Zero should be accepted on both, and a new record should still read zero from all three twins. An undefined number should throw ArgumentOutOfRangeException through either property, and a test that first sets a valid member should confirm that it survives the failed write. A value such as 65537 assigned directly to Tipo deserves its own case, because it pins down the truncation that the twin hides today.

@@ -2,9 +2,10 @@
  * Holds one customer credit or advance record. It covers who the record is for (person, agreement,
  * vehicle and plate), its amount and document, the cash register and employee involved, and the
  * cheques and change items attached to it. Each of the three enum properties has an Int16 twin
- * that reads and writes the same enum, so the number and the enum always agree. Equals and
- * GetHashCode read property values by reflection, so two separate instances with matching simple
- * values count as the same.
+ * that reads and writes the same enum, so the number and the enum always agree. A value that is
+ * neither zero nor a member of its enum is refused, whichever of the two it is written through.
+ * Equals and GetHashCode read property values by reflection, so two separate instances with
+ * matching simple values count as the same.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class HaverAdiantamento
     {
+        // Backing fields of the three enum properties. They are written only by the property
+        // setters, so each one always holds either zero or a member of its enum.
+        private TiposDocumentoHaver _tipoDocumento;
+        private TiposHaverAdiantamento _tipo;
+        private SituacoesNotaPrazo _situacao;
+
         /// <summary>
         /// Both collections start as empty sets that keep insertion order, so cheques or change
         /// items can be added to a new record without a null check.
@@ -43,23 +50,57 @@
         public virtual Funcionario Funcionario { get; set; }
         public virtual bool ColocarNaFilaReplicacao { get; set; }
         public virtual Venda VendaTroco { get; set; }
-        public virtual TiposDocumentoHaver TipoDocumento { get; set; }
         /// <summary>
-        /// The casts in both directions do no range check. Storing a number that has no matching
-        /// enum member keeps that number as the enum's value instead of failing.
+        /// Accepts the members of TiposDocumentoHaver, and zero, which a new record holds until a
+        /// document type is chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor a member of the enum. The current value is kept.
+        /// </exception>
+        public virtual TiposDocumentoHaver TipoDocumento
+        {
+            get { return _tipoDocumento; }
+            set { _tipoDocumento = ValidarValorEnum(value, "TipoDocumento"); }
+        }
+        /// <summary>
+        /// The cast itself does no range check. The setter writes through TipoDocumento, which
+        /// refuses a number that has no matching enum member. The other two twins work the same
+        /// way.
         /// </summary>
         public virtual Int16 TipoDocumentoNumerico
         {
             get { return (Int16)TipoDocumento; }
             set { TipoDocumento = (TiposDocumentoHaver)value; }
         }
-        public virtual TiposHaverAdiantamento Tipo { get; set; }
+        /// <summary>
+        /// Accepts the members of TiposHaverAdiantamento, and zero, which a new record holds until
+        /// a type is chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor a member of the enum. The current value is kept.
+        /// </exception>
+        public virtual TiposHaverAdiantamento Tipo
+        {
+            get { return _tipo; }
+            set { _tipo = ValidarValorEnum(value, "Tipo"); }
+        }
         public virtual Int16 TipoNumerico
         {
             get { return (Int16)Tipo; }
             set { Tipo = (TiposHaverAdiantamento)value; }
         }
-        public virtual SituacoesNotaPrazo Situacao { get; set; }
+        /// <summary>
+        /// Accepts the members of SituacoesNotaPrazo, and zero, which a new record holds until a
+        /// situation is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor a member of the enum. The current value is kept.
+        /// </exception>
+        public virtual SituacoesNotaPrazo Situacao
+        {
+            get { return _situacao; }
+            set { _situacao = ValidarValorEnum(value, "Situacao"); }
+        }
         public virtual Int16 SituacaoNumerica
         {
             get { return (Int16)Situacao; }
@@ -67,6 +108,23 @@
         }
         public virtual ISet<Cheque> Cheques { get; set; }
         public virtual ISet<ItemTrocoOperacao> ItensTroco { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or a member of the enum T, and throws
+        /// otherwise. Zero passes even if T has no such member, because a record whose enum was
+        /// never set holds it.
+        /// </summary>
+        private static T ValidarValorEnum<T>(T valor, string propriedade) where T : struct
+        {
+            // "Enum" alone is the namespace Melnorel.RenlaZa.Data.Enum here, hence System.Enum.
+            // IsDefined gets the enum value and not its number, because it rejects a number whose
+            // type differs from the enum's underlying type.
+            if (valor.Equals(default(T)) || System.Enum.IsDefined(typeof(T), valor))
+                return valor;
+
+            throw new ArgumentOutOfRangeException(propriedade, valor,
+                string.Format("O valor {0} não existe em {1}.", valor, typeof(T).Name));
+        }
 
         /// <summary>
         /// Only public properties of a primitive type, string, DateTime or TimeSpan are compared.
